The Level1 builder wires GameController and the players together from hand-kept lists, and nothing checks that those lists still fit each other. The hazard scripts are attached by position, so reordering the hazard names quietly gives a hazard the wrong script. The attack tool arrays must hold one tool per hazard with the empty hand last, but a missing entry only fails later, far from its cause. A zero weapon offset or a zero-sized zone also passes silently. The scene should refuse to build when it is miswired, with a message naming Level1 and the part at fault.

Build assembles the whole scene in code. Several pieces depend on each other only by convention. Hazards<T> makes four bodies from the names "Dirt", "Stone", "Flower" and "Slime", then attaches DirtScript, StoneScript, PotScript and SlimeScript to hazards[0] through hazards[3]. The name list and the indexes live a few lines apart, and the pairing of "Flower" with PotScript is not obvious. If someone reorders the names, each hazard silently gets the wrong behaviour. If someone shortens the list, the failure is a bare index-out-of-range with no word about which hazard was meant.

The attack tools have the same weakness. The comment says [4] is the empty hand, so GameController probably indexes attackToolsP1 and attackToolsP2 by hazard and treats the last slot as the hand. Adding a hazard without a tool, or dropping "Hand1", leaves the arrays the wrong length. The error then appears during play, inside GameController, where nothing points back to the scene. WeaponSpot and Zone also accept any numbers. A zero offset puts the weapon spot on the player itself, which probably spawns thrown tools inside the player's own collider. A zero or negative zone size gives a collider that catches nothing.

I want each of these to fail while Build runs, with a message that starts with "Level1:" and names the piece involved. I do not want to restructure the lists into a single table. That would touch every caller of the fields GameController reads, while a check keeps the existing layout and the existing order of objects. The hazards stay in the same array and in the same order, and each gets the same script as today.

For the hazards, I replace the four positional AddComponent calls with an Attach<S> helper. It takes the hazard array, the slot and the name the script belongs to. It throws InvalidOperationException if the slot is past the end or if the body there does not carry that tag. Body<T> already sets the tag to the body's name, so the tag is the natural thing to compare. The helper uses the same Component and new() constraint that Body<T> uses, so AddComponent<S> is called exactly as before. Take the case where the names are reordered to start "Stone", "Dirt". Today Stone gets DirtScript and the game misbehaves quietly. With the check, Build stops with "Level1: DirtScript belongs on the Dirt hazard, but slot 0 holds 'Stone'."

For the tools, Build calls ExpectOneToolPerHazard once per player, right after both arrays are assigned. It demands tools.Length equal to hazards.Length + 1 and a last tool whose tag starts with "Hand". The length test comes first, so the last element is only read when the array has at least one entry. Say "Hand1" is dropped. Today attackToolsP1 holds 4 tools against 4 hazards and the scene builds. Now Build throws "Level1: attackToolsP1 has 4 tools for 4 hazards; it needs one per hazard plus the empty hand last."

WeaponSpot now rejects an offset of exactly 0 with ArgumentOutOfRangeException. I check only that it is nonzero, not its sign. The direction depends on which side the player stands, and both current calls already pass 0.6 and -0.6, which matches the comment about facing the obstacles. Zone rejects a width or height at or below 0 and names the zone by its script type, for example PerformanceScript. All three current zones have positive sizes, so they pass.

None of this changes what a correct scene looks like. The current lists satisfy every check: the tags match their scripts, both tool arrays hold 5 against 4 hazards and end in "Hand1" and "Hand2", the offsets are ±0.6, and the zones are 1 x 3.5 and 16 x 9. So Level1.Load from the program and from the tests, and GameController's reload through SceneManager.LoadScene("Level1"), build the same scene as before. The checks run on every load, but they are a handful of comparisons.

A test should build the scene and confirm it still loads. It should then pin each message, calling the checks directly with a short tool array, a swapped hazard tag, a zero offset and a zero-width zone. Each case should raise the stated exception type with text beginning "Level1:".

@@ -41,6 +41,8 @@
         // Player 1 throws toward +x, player 2 toward -x; [4] is the empty hand, which breaks nothing.
         controller.attackToolsP1 = Array.ConvertAll(new[] { "Shovel1", "Pickaxe1", "Hammer1", "Sword1", "Hand1" }, Body<HazardMovementP2>);
         controller.attackToolsP2 = Array.ConvertAll(new[] { "Shovel2", "Pickaxe2", "Hammer2", "Sword2", "Hand2" }, Body<HazardMovementP1>);
+        ExpectOneToolPerHazard("attackToolsP1", controller.attackToolsP1, controller.hazardsP1);
+        ExpectOneToolPerHazard("attackToolsP2", controller.attackToolsP2, controller.hazardsP2);
 
         controller.P1Hearts = Shown("P1Heart", "P1Heart", "P1Heart");
         controller.P2Hearts = Shown("P2Heart", "P2Heart", "P2Heart");
@@ -72,6 +74,11 @@
 
     static Transform WeaponSpot(Transform player, float x)
     {
+        if (x == 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x,
+                "Level1: a weaponSpot must sit in front of its player, toward its obstacles, not on it.");
+        }
         GameObject weaponSpot = new GameObject("weaponSpot");
         weaponSpot.transform.parent = player;
         weaponSpot.transform.position = new Vector2(player.position.x + x, player.position.y);
@@ -81,11 +88,37 @@
     static GameObject[] Hazards<T>() where T : Component, new()
     {
         GameObject[] hazards = Array.ConvertAll(new[] { "Dirt", "Stone", "Flower", "Slime" }, Body<T>);
-        hazards[0].AddComponent<DirtScript>();
-        hazards[1].AddComponent<StoneScript>();
-        hazards[2].AddComponent<PotScript>();
-        hazards[3].AddComponent<SlimeScript>();
+        Attach<DirtScript>(hazards, 0, "Dirt");
+        Attach<StoneScript>(hazards, 1, "Stone");
+        Attach<PotScript>(hazards, 2, "Flower");
+        Attach<SlimeScript>(hazards, 3, "Slime");
         return hazards;
+    }
+
+    /// <summary>
+    /// Gives hazards[index] its script, after checking that the slot holds the hazard the script is for.
+    /// </summary>
+    static void Attach<S>(GameObject[] hazards, int index, string name) where S : Component, new()
+    {
+        if (index >= hazards.Length || hazards[index].tag != name)
+        {
+            throw new InvalidOperationException("Level1: " + typeof(S).Name + " belongs on the " + name
+                + " hazard, but slot " + index + " holds "
+                + (index < hazards.Length ? "'" + hazards[index].tag + "'" : "nothing") + ".");
+        }
+        hazards[index].AddComponent<S>();
+    }
+
+    /// <summary>
+    /// Checks that a player's attack tools line up with the hazards: one per hazard, then the empty hand last.
+    /// </summary>
+    static void ExpectOneToolPerHazard(string field, GameObject[] tools, GameObject[] hazards)
+    {
+        if (tools.Length != hazards.Length + 1 || !tools[tools.Length - 1].tag.StartsWith("Hand"))
+        {
+            throw new InvalidOperationException("Level1: " + field + " has " + tools.Length + " tools for "
+                + hazards.Length + " hazards; it needs one per hazard plus the empty hand last.");
+        }
     }
 
     /// <summary>
@@ -120,6 +153,11 @@
 
     static void Zone<T>(float x, float y, float width, float height) where T : Component, new()
     {
+        if (width <= 0f || height <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0f ? nameof(width) : nameof(height),
+                "Level1: the " + typeof(T).Name + " zone needs a positive size, not " + width + " x " + height + ".");
+        }
         GameObject zone = new GameObject(typeof(T).Name);
         zone.transform.position = new Vector2(x, y);
         zone.AddComponent<Collider2D>().size = new Vector2(width, height);
